Every read of a full-path property on DraftConfig expands the stored relative text again through PathConvert, although the configuration is one shared, long-lived instance whose paths rarely change. Dialogs and draft code that read the same path repeatedly pay for the same conversion and a new string each time.

Repeated reads of an unchanged path should not repeat the expansion. A path changed through either of its views must show at the next read, and the XML file must stay as it is. An already read path need not follow a ROOT that moves while the program runs.

The full-path getters are the part of this configuration that callers touch most, and all seven have the same shape: they hand the stored field to PathConvert.GetFullpath and return whatever comes back. Nothing is remembered between two reads. The comment at the top of the file says as much, since it describes the conversion as happening on every get and set.

That is wasteful because of how the object is used. One shared instance is loaded lazily and then serves the whole program, and its default and template paths change only when somebody picks another file. Reads greatly outnumber changes. The plane draft dialog, for example, takes the directory name of config.DefaultPlanPath and then the file name of the same property, so one small step expands the same text twice. The report forms and the draft transaction handler read these properties as well.

I don't want to overstate the cost. A single expansion is probably some string work against the program's root folder, so it is small. But it is pure repetition on the read side, it allocates, and the property syntax hides it from callers, who reasonably treat config.DefaultPlanPath as a field read. Fixing it here spares every caller from keeping a local copy.

The obvious way is a second string per path, filled on first read and cleared in the setters. I decide against it because each path has two ways in: the full-path setter, and the Real* property that passes the stored text through unchanged and that the serializer uses. Both would have to clear the string, for seven paths, and one forgotten place would leave a full path that silently disagrees with what Save writes.

Clearing also has an ordering weakness. A reader on another thread could pick up the old stored text, a writer could then store new text and clear the string, and the reader could finally put back the expansion of the old text. The stale result would then stay until the next change. The present getters can at worst return a momentarily old value, and I don't want to trade that for a lasting error.

So I keep the stored text and its expansion together in one small immutable object, ExpandedPath, and let the getter check that the object belongs to the text now in the field. If the texts match, the kept full path is returned. If they differ, or nothing has been kept yet, a new pair is built and replaces the old one. The setters need no change, because whichever view alters the field, the next read notices the mismatch by itself.

The check costs one string comparison. In the usual case the field and the pair hold the very same string object, so the comparison ends at the reference test without looking at characters. GetFullView copies the pair into a local before testing it, so the pair it tests is also the pair it returns from, even if another thread swaps the field in between.

Take a stored DefaultPlanPath of $\config\Draft\Plan\plan.xml and a root of D:\App, and suppose PathConvert expands it to D:\App\config\Draft\Plan\plan.xml, which is probably its rule. Under the present lines, two reads in a row call GetFullpath twice and yield two equal results. Under the new ones, the first read finds m_expDefaultPlanPath null, calls GetFullpath once and keeps the pair; the second read finds the same stored text and returns the same string with no call.

Now let the stored text become $\config\Draft\Plan\other.xml. The kept pair still carries plan.xml as its stored text, so IsFor returns false, GetFullpath runs once for the new text, and the caller gets the path ending in other.xml. That is the value the present getter would give. If the same path is assigned again and converts to an equal relative text, the comparison still succeeds by content and the expansion is not repeated.

An unset path needs some care, because the stored field is then null. I don't know here what GetFullpath makes of null, so I don't special-case it. The first read passes null on exactly as today, and if a result comes back, even a null one, it is kept and matches the next null by the same comparison. If GetFullpath throws, the constructor does not finish, nothing is kept, and the next read throws again as it does now.

The one real assumption is that GetFullpath depends only on its argument while the program runs. If the root folder could be moved in the middle of a run, a path already read would keep its old expansion until its stored text changed. The task accepts that, and the root is probably fixed at start-up, but it still has to be checked that GetFullpath does not look at anything else that varies, such as whether the file exists.

The kept pairs must not leak into anything saved. They sit in private fields, which the XML serializer ignores, so the elements keep their names and their relative text. I also mark them NonSerialized, so that if an instance ever goes through runtime serialization its stored form does not grow and the pairs are simply rebuilt on first read. ExpandedPath itself is a private class, so the public surface of the configuration does not change.

I leave the set side alone. A full-path setter still converts through GetRelativepath at once, which happens rarely and is needed for the stored form. I also don't keep the assigned full path as the expansion, tempting as that is: turning it relative and back might normalise it, and callers should go on getting what GetFullpath returns. Two comments do become false, the one at the top and the one on DefaultIsoPath, so both have to describe the new behaviour.

A test should set a path through the full-path property, read it twice and expect equal values, and could check that both reads return the same string object. It should then assign a different value through the Real* property and expect the full view to follow, and do the same through the full-path setter. Repeating this for all seven paths is worthwhile, because the likeliest slip is a getter paired with another path's kept field. A save and load round trip after some reads should confirm that the file still holds only the relative text.

@@ -2,8 +2,9 @@
  * DraftConfig keeps the drafting defaults: the default and template spec files, the table scale
  * and the XSLT files used for each report table. One shared instance is loaded lazily from XML
  * through SerializeConfig.LoadXml and written back by Save. Each file path lives in one field that
- * has two property views. The full-path property converts through PathConvert on every get and set
- * and is hidden from the serializer. The Real* property passes the stored relative text through
+ * has two property views. The full-path property converts through PathConvert on every set, and on
+ * a get only when the stored text has changed since the last expansion (see ExpandedPath); it is
+ * hidden from the serializer. The Real* property passes the stored relative text through
  * unchanged under the same XML element name. GetXsltList searches XsltOfTables by table name.
  */
 using System;
@@ -42,6 +43,25 @@
         private string m_strTemplatePlanPath;
         private string m_strTemplateTablePath;
         /// <summary>
+        /// The last expansion of each path field above, null until the full path is first read.
+        /// They are never stored: each is checked against its path field on every read, so the
+        /// setters need not touch them.
+        /// </summary>
+        [NonSerialized]
+        private ExpandedPath m_expDefaultIsoPath;
+        [NonSerialized]
+        private ExpandedPath m_expDefaultPlanPath;
+        [NonSerialized]
+        private ExpandedPath m_expDefaultReportSpecPath;
+        [NonSerialized]
+        private ExpandedPath m_expDefaultNewReportSpec;
+        [NonSerialized]
+        private ExpandedPath m_expTemplateIsoPath;
+        [NonSerialized]
+        private ExpandedPath m_expTemplatePlanPath;
+        [NonSerialized]
+        private ExpandedPath m_expTemplateTablePath;
+        /// <summary>
         /// Millimetres per Excel point, the table's own default (Table.Scale).
         /// </summary>
         private double m_dbScale = 0.352777778;
@@ -74,6 +94,53 @@
                 get { return m_listXsltFiles; }
                 set { m_listXsltFiles = value; }
             }
+        }
+
+        /// <summary>
+        /// A stored path together with the full path it expands to. The pair never changes once
+        /// built, so a reader can not see the full path of one stored text beside another.
+        /// </summary>
+        private sealed class ExpandedPath
+        {
+            private readonly string m_strStored;
+            private readonly string m_strFull;
+
+            public ExpandedPath(string strStored)
+            {
+                m_strStored = strStored;
+                m_strFull = PathConvert.GetFullpath(strStored);
+            }
+
+            public string Full
+            {
+                get { return m_strFull; }
+            }
+
+            /// <summary>
+            /// Whether this is the expansion of the given stored text. An unset (null) path
+            /// matches an expansion built from null.
+            /// </summary>
+            public bool IsFor(string strStored)
+            {
+                return m_strStored == strStored;
+            }
+        }
+
+        /// <summary>
+        /// The full path of a stored one. PathConvert is called only when there is no expansion
+        /// yet or the stored text is no longer the one it was made from.
+        /// </summary>
+        private static string GetFullView(string strStored, ref ExpandedPath expanded)
+        {
+            // The local copy keeps the check and the result on the same pair, whatever another
+            // thread puts in the field meanwhile.
+            ExpandedPath current = expanded;
+            if (current == null || !current.IsFor(strStored))
+            {
+                current = new ExpandedPath(strStored);
+                expanded = current;
+            }
+            return current.Full;
         }
 
         public static DraftConfig Instance
@@ -100,13 +167,13 @@
 
         /// <summary>
         /// XmlIgnore keeps the full path out of the file. A value set here is turned into a
-        /// relative path at once. On every read it is expanded to a full path again through
-        /// PathConvert.GetFullpath.
+        /// relative path at once. The first read after the stored text changes expands it to a full
+        /// path through PathConvert.GetFullpath; later reads return that same expansion.
         /// </summary>
         [XmlIgnore]
         public string DefaultIsoPath
         {
-            get { return PathConvert.GetFullpath(m_strDefaultIsoPath); }
+            get { return GetFullView(m_strDefaultIsoPath, ref m_expDefaultIsoPath); }
             set { m_strDefaultIsoPath = PathConvert.GetRelativepath(value); }
         }
 
@@ -124,7 +191,7 @@
         [XmlIgnore]
         public string DefaultPlanPath
         {
-            get { return PathConvert.GetFullpath(m_strDefaultPlanPath); }
+            get { return GetFullView(m_strDefaultPlanPath, ref m_expDefaultPlanPath); }
             set { m_strDefaultPlanPath = PathConvert.GetRelativepath(value); }
         }
 
@@ -138,7 +205,7 @@
         [XmlIgnore]
         public string DefaultReportSpecPath
         {
-            get { return PathConvert.GetFullpath(m_strDefaultReportSpecPath); }
+            get { return GetFullView(m_strDefaultReportSpecPath, ref m_expDefaultReportSpecPath); }
             set { m_strDefaultReportSpecPath = PathConvert.GetRelativepath(value); }
         }
 
@@ -152,7 +219,7 @@
         [XmlIgnore]
         public string DefaultNewReportSpec
         {
-            get { return PathConvert.GetFullpath(m_strDefaultNewReportSpec); }
+            get { return GetFullView(m_strDefaultNewReportSpec, ref m_expDefaultNewReportSpec); }
             set { m_strDefaultNewReportSpec = PathConvert.GetRelativepath(value); }
         }
 
@@ -166,7 +233,7 @@
         [XmlIgnore]
         public string TemplateIsoPath
         {
-            get { return PathConvert.GetFullpath(m_strTemplateIsoPath); }
+            get { return GetFullView(m_strTemplateIsoPath, ref m_expTemplateIsoPath); }
             set { m_strTemplateIsoPath = PathConvert.GetRelativepath(value); }
         }
 
@@ -180,7 +247,7 @@
         [XmlIgnore]
         public string TemplatePlanPath
         {
-            get { return PathConvert.GetFullpath(m_strTemplatePlanPath); }
+            get { return GetFullView(m_strTemplatePlanPath, ref m_expTemplatePlanPath); }
             set { m_strTemplatePlanPath = PathConvert.GetRelativepath(value); }
         }
 
@@ -194,7 +261,7 @@
         [XmlIgnore]
         public string TemplateTablePath
         {
-            get { return PathConvert.GetFullpath(m_strTemplateTablePath); }
+            get { return GetFullView(m_strTemplateTablePath, ref m_expTemplateTablePath); }
             set { m_strTemplateTablePath = PathConvert.GetRelativepath(value); }
         }
 
